The picture store tests leave several parts of the photo protocol unchecked. Nothing checks that a file of exactly 2 MiB is still accepted. The relay is only tested with a single waiting peer. Nothing checks that an oversized upload leaves the asker waiting for a proper copy. A second ask for a picture copied from the cache is never checked. Malformed ids are only tried on asks, never on uploads or on the server's requests. A need for a picture this client never took is also untested. These cases should be pinned down so that later changes to the store cannot quietly break them.

The store tests drive the photo protocol through fake peers and read the "[to N]" lines from the log. Today they cover five paths. An upload happens once and is never overwritten. The server answers asks from its world folder or from its cache. A missing picture is asked of every peer and relayed to the one waiting peer. A client that lacks a picture fetches it at most four times. A server need is answered from the cache, while a bad id on an ask is ignored. Each of these paths has a side the tests do not reach, and the gaps sit exactly where a rewrite of the store would most likely slip.

The size limit is the first gap. The first test writes (2 << 20) + 1 bytes, which is 2,097,153, one byte over 2 MiB, and expects "too big, ignored." Nothing shows that 2 << 20, which is 2,097,152 bytes, still passes. If the check were changed from "greater than" to "at least", every current assertion would still hold, yet an exactly-2-MiB picture would be rejected. I want a boundary case that uploads exactly 2 << 20 bytes under a new id. It should check that no "too big" line appears and that the world file then has length 2 << 20.

Those oversized and boundary files are zero-filled byte arrays, written inline with Path.Combine and File.WriteAllBytes. I need such a file again in another test, so a small helper beside Jpg makes sense. It takes a name and a length and returns the path. Jpg already does the same for JPEG bytes, so this follows the file's own pattern rather than adding a new style. The header comment gets a sentence saying that oversized uploads are built from zero-filled files, because only the size decides.

The second test copies a cached picture into the world folder when it answers an ask. It checks that the world file exists, but not that its bytes match the cache. A second ask after that is also never checked. I add a byte comparison against the cached file, then a fresh ask from peer 102. That ask must get "[to 102] VolvaMirror_Photos 3 00000000000b0002" followed by the cached size, and no kind 5 line, since the server now holds the picture.

The relay test has only one waiter, peer 103, and one uploader, peer 104. A store that kept a single waiting peer per id, instead of a set, would pass it. A new case uses three fresh peers, 107, 108 and 109. Peers 107 and 108 both ask for 00000000000c0002. Peer 109, which never asked, must still get kind 5. No kind 3 may appear yet. Then peer 109 uploads a 20-pixel JPEG. Each of 107 and 108 must get exactly one kind 3 line with the file's size, and 109 gets nothing. "Exactly one" needs a count, so I use Regex.Matches with Regex.Escape around the expected line, because of the square brackets. A plain Contains would not catch a relay sent twice to the same peer.

The next case pairs the size limit with the waiting list. Peer 110 asks for the missing 00000000000c0003, and peer 111 is asked for it. Peer 111 then uploads a file one byte over 2 MiB. The log must say "Picture 00000000000c0003 too big, ignored." with no "[to" line, and the world file must not exist. A store that dropped the waiter on any upload, accepted or not, would leave peer 110 without the picture for good. So the case goes on with a fitting upload from 111, which must relay kind 3 with the file's size to 110. A last ask from 111 must then be answered directly, with no kind 5. That shows the server now holds the file.

For that oversized upload I assert "[to" is absent from the log of that one run. The too-big log line itself is not a "[to" line, since the first test already expects it as a local log message. So the check only fails if something is actually sent.

Malformed ids are only tried with kind 2 today. There are three of them: a path with slashes, an id with the non-hex "g", and a seventeen-character id. Uploads (kind 1) and needs (kind 5) parse the same id field, probably through the same check, but nothing proves it. I reuse the non-hex and the seventeen-character ids, because they are the malformed shapes the file already uses. With a real JPEG attached, an upload under either id must produce no "[to" line and no "Server:" line. No world file may appear under either name. A kind 5 with either id must not produce "The server asked for picture". Game.WorldFile only builds a path from the id, so asking whether those names exist is harmless.

Next to that sits the positive need case. Peer 106 sends kind 5 for 00000000000e0001, which the test has put in the cache with Game.Picture, and the log says "sent it". Nothing checks a need for a picture this client never took. I add one for 00000000000e0002, which no test creates. There must be no "The server asked for picture 00000000000e0002" line and no world file. The local variable name log is declared a few lines further down in that test, so I name this result missing to avoid a clash.

The PhotoStore.Get check only passes "not-an-id", which fails on length and on characters at once. I add the non-hex and the seventeen-character ids as separate Get calls returning null. Each then fails one rule alone, which matches the comment above them, still true as it stands.

Peer numbers and ids are what keep the tests apart. The existing tests use peers 101 to 106 and ids in the a, b, c, d and e series. The new cases take peers 107 to 111 and new ids: a0003, c0002 and c0003, plus e0002 for the missing need. So no stored file or waiting list from another test can leak in. Each JPEG or blob also gets its own file name in Game.Folder: edge.bin, big2.bin, relay2.jpg, relay3.jpg and badid.jpg. No test overwrites another's input.

I also considered a repeated ask from a peer that is already waiting. That would show whether the server asks every peer again. Nothing in the file says which behaviour is intended, though, so pinning it down would be a guess, and I leave it out. The same goes for asserting a non-null Get on a valid id, because nothing here shows what it returns. Every new assertion instead rests on a message or file rule the existing tests already rely on. Those are the "[to N]" line format, the too-big message, the "sent it" message, the 2 MiB bound in the comment, and the "Server:" prefix.

No existing check is loosened or dropped. The first test still writes a file one byte over the limit and expects the same message and no world file; it now builds that file through the helper. All other assertions stay as they are, and the new ones only add cases around them.

@@ -4,7 +4,7 @@
  * peer for a picture the server lacks. Pictures go to the local cache and to the world folder.
  * Each test fakes peers with "peer N" commands and reads the "[to N]" lines from the log.
  * HangOnNewFrame reuses FrameTests to put a frame on a wall and give the player a photo item to
- * hang in it.
+ * hang in it. Oversized uploads are built from zero-filled files, since only the size decides.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +29,13 @@
             return file;
         }
 
+        private static string Blob(string name, int length)
+        {
+            string file = Path.Combine(Game.Folder, name);
+            File.WriteAllBytes(file, new byte[length]);
+            return file;
+        }
+
         private static void HangOnNewFrame(float x, string id)
         {
             FrameTests.FrameOnWall(x);
@@ -52,11 +59,15 @@
             Game.Run("peer 101", $"peer 101 {Rpc} 1 00000000000a0001 " + Jpg("other.jpg", 16));
             Assert.Equal(File.ReadAllBytes(cached), File.ReadAllBytes(Game.WorldFile("00000000000a0001")));
 
-            string big = Path.Combine(Game.Folder, "big.bin");
             // (2 << 20) + 1 is 2,097,153 bytes, one byte over 2 MiB, so the upload is turned down.
-            File.WriteAllBytes(big, new byte[(2 << 20) + 1]);
+            string big = Blob("big.bin", (2 << 20) + 1);
             Assert.Contains("Picture 00000000000a0002 too big, ignored.", Game.Run($"peer 101 {Rpc} 1 00000000000a0002 {big}"));
             Assert.False(File.Exists(Game.WorldFile("00000000000a0002")));
+
+            // A file of exactly 2 MiB is still within the limit and is stored whole.
+            string edge = Blob("edge.bin", 2 << 20);
+            Assert.DoesNotContain("Picture 00000000000a0003 too big", Game.Run($"peer 101 {Rpc} 1 00000000000a0003 {edge}"));
+            Assert.Equal(2 << 20, new FileInfo(Game.WorldFile("00000000000a0003")).Length);
         }
 
         [Fact]
@@ -75,6 +86,13 @@
             string log = Game.Run($"peer 102 {Rpc} 2 00000000000b0002");
             Assert.Contains($"[to 102] {Rpc} 3 00000000000b0002 {new FileInfo(cached).Length}", log);
             Assert.True(File.Exists(Game.WorldFile("00000000000b0002")));
+            Assert.Equal(File.ReadAllBytes(cached), File.ReadAllBytes(Game.WorldFile("00000000000b0002")));
+
+            // Asked again, the server now holds the picture and answers at once without asking
+            // the peers.
+            log = Game.Run($"peer 102 {Rpc} 2 00000000000b0002");
+            Assert.Contains($"[to 102] {Rpc} 3 00000000000b0002 {new FileInfo(cached).Length}", log);
+            Assert.DoesNotContain($"{Rpc} 5", log);
         }
 
         [Fact]
@@ -95,6 +113,48 @@
             Assert.Contains($"[to 103] {Rpc} 3 00000000000c0001 {new FileInfo(pic).Length}", log);
             Assert.DoesNotContain("[to 104]", log);
             Assert.DoesNotContain("[to", Game.Run($"peer 104 {Rpc} 1 00000000000c0001 {pic}"));
+        }
+
+        [Fact]
+        public void EveryWaitingPeerGetsTheRelayExactlyOnce()
+        {
+            // Two peers ask for the same missing picture before anyone has it. The third peer is
+            // asked for it too, and nobody gets an answer yet.
+            string log = Game.Run("peer 107", "peer 108", "peer 109", $"peer 107 {Rpc} 2 00000000000c0002", $"peer 108 {Rpc} 2 00000000000c0002");
+            Assert.Contains($"[to 109] {Rpc} 5 00000000000c0002", log);
+            Assert.DoesNotContain($"{Rpc} 3", log);
+
+            // The third peer uploads it. Both askers get it once each, and the uploader gets
+            // nothing.
+            string pic = Jpg("relay2.jpg", 20);
+            long size = new FileInfo(pic).Length;
+            log = Game.Run($"peer 109 {Rpc} 1 00000000000c0002 {pic}");
+            Assert.Single(Regex.Matches(log, Regex.Escape($"[to 107] {Rpc} 3 00000000000c0002 {size}")));
+            Assert.Single(Regex.Matches(log, Regex.Escape($"[to 108] {Rpc} 3 00000000000c0002 {size}")));
+            Assert.DoesNotContain("[to 109]", log);
+        }
+
+        [Fact]
+        public void ATooBigUploadLeavesTheAskerWaiting()
+        {
+            string log = Game.Run("peer 110", "peer 111", $"peer 110 {Rpc} 2 00000000000c0003");
+            Assert.Contains($"[to 111] {Rpc} 5 00000000000c0003", log);
+
+            // The oversized upload is turned down, so nothing is relayed and nothing is stored.
+            log = Game.Run($"peer 111 {Rpc} 1 00000000000c0003 " + Blob("big2.bin", (2 << 20) + 1));
+            Assert.Contains("Picture 00000000000c0003 too big, ignored.", log);
+            Assert.DoesNotContain("[to", log);
+            Assert.False(File.Exists(Game.WorldFile("00000000000c0003")));
+
+            // A fitting upload afterwards still reaches the peer that asked.
+            string pic = Jpg("relay3.jpg", 28);
+            log = Game.Run($"peer 111 {Rpc} 1 00000000000c0003 {pic}");
+            Assert.Contains($"[to 110] {Rpc} 3 00000000000c0003 {new FileInfo(pic).Length}", log);
+
+            // Now the server holds it, so a fresh ask is answered at once without asking the peers.
+            log = Game.Run($"peer 111 {Rpc} 2 00000000000c0003");
+            Assert.Contains($"[to 111] {Rpc} 3 00000000000c0003 {new FileInfo(pic).Length}", log);
+            Assert.DoesNotContain($"{Rpc} 5", log);
         }
 
         [Fact]
@@ -141,13 +201,30 @@
             Assert.Contains("The server asked for picture 00000000000e0001, sent it.", Game.Run("peer 106", $"peer 106 {Rpc} 5 00000000000e0001"));
             Assert.True(File.Exists(Game.WorldFile("00000000000e0001")));
 
+            // A need for a picture this client never took gets no upload and no log line.
+            string missing = Game.Run($"peer 106 {Rpc} 5 00000000000e0002");
+            Assert.DoesNotContain("The server asked for picture 00000000000e0002", missing);
+            Assert.False(File.Exists(Game.WorldFile("00000000000e0002")));
+
             // A path with slashes, an id with a non-hex character and a seventeen-character id all
             // get no reply and no server log line.
             string log = Game.Run($"peer 106 {Rpc} 2 ../../../secret", $"peer 106 {Rpc} 2 00000000000e000g", $"peer 106 {Rpc} 2 00000000000e00011");
             Assert.DoesNotContain("[to", log);
             Assert.DoesNotContain("Server:", log);
+
+            // The same malformed ids are ignored when they come as an upload or as a need.
+            string pic = Jpg("badid.jpg", 12);
+            log = Game.Run($"peer 106 {Rpc} 1 00000000000e000g {pic}", $"peer 106 {Rpc} 1 00000000000e00011 {pic}", $"peer 106 {Rpc} 5 00000000000e000g", $"peer 106 {Rpc} 5 00000000000e00011");
+            Assert.DoesNotContain("[to", log);
+            Assert.DoesNotContain("Server:", log);
+            Assert.DoesNotContain("The server asked for picture", log);
+            Assert.False(File.Exists(Game.WorldFile("00000000000e000g")));
+            Assert.False(File.Exists(Game.WorldFile("00000000000e00011")));
+
             // Get returns null for an id that is not sixteen hex digits.
             Assert.Null(PhotoStore.Get("not-an-id"));
+            Assert.Null(PhotoStore.Get("00000000000e000g"));
+            Assert.Null(PhotoStore.Get("00000000000e00011"));
         }
     }
 }
